The design-time registration only writes the CallbackManager module into system.web/httpModules. IIS 7 and later, in the integrated pipeline, read modules from system.webServer/modules instead. They also reject a Web.Config whose legacy httpModules section has entries, unless validation of the integrated-mode configuration is turned off. A site built with this component therefore either never loads the module or fails outright when hosted that way.

Dropping the component should also register the module for the integrated pipeline and keep the legacy entry from blocking the site. It should apply the same duplicate rules, and it should leave any explicit validation setting the user already has untouched.

Today RegisterCallbackManager works out the project folder, loads or creates Web.Config, finds or creates system.web, then finds or creates httpModules. It adds an add element named CallbackManager whose type is the module type built from the assembly name. Two checks prevent duplicates. An existing CallbackManager entry whose type starts with the suite's namespace blocks the add, and so does an entry with exactly the same type under any name. The document is saved only when the modified flag is set, which today happens only when that one entry is appended.

The gap is that everything the method writes lives under system.web. The classic pipeline reads modules from that section, but the integrated pipeline reads them from system.webServer/modules. In integrated mode a non-empty httpModules section also produces a configuration error, unless system.webServer/validation carries validateIntegratedModeConfiguration set to false. After this method runs, httpModules is never empty: it holds the entry just added, or the one that blocked the add. So in integrated mode the site either fails on that check or never loads the module.

What I want is a second registration in system.webServer/modules, made under the same rules as the first. Alongside it, the validation attribute is set to false, but only when the attribute is absent. A user who has written validateIntegratedModeConfiguration="true" on purpose keeps that choice. I considered removing the httpModules entry instead, but that would break classic-mode hosting, which the current code serves correctly. Keeping both registrations plus the validation flag is the configuration that works in either mode.

The logic for getting a child or creating it is now needed for system.web, system.webServer, modules and validation. So I am pulling it into a small private static helper that takes the parent element, a local name and the namespace manager. It selects "ns1:" plus the name. If nothing is found, it appends a new element created in the parent's namespace through parent.OwnerDocument. The existing system.web lookup switches to this helper. That lookup used root.NamespaceURI, and the parent there is root, so it behaves the same. The httpModules lookup keeps its own code because its else branch carries the duplicate check, which does not fit the helper.

Namespaces need care. Some Web.Config files declare a default namespace on configuration, and ns1 is bound to root.NamespaceURI for that reason. Every element the helper creates takes its parent's namespace. Any system.webServer found through ns1 is already in the root's namespace, so a child created under it gets the root's namespace too. Later ns1 queries then find the new elements, which keeps the promise in the existing comment about ns1.

For the modules entry I reuse both duplicate checks from httpModules. One is the CallbackManager name with a type starting with Briderix.PowerWEB. The other is any add whose type equals moduleType. The entry is written only when both come back empty. That keeps a single module across all editions, as the first section does: a Trial entry already present blocks the full edition's entry in the same way. I leave out a preCondition attribute so the entry stays as close as possible to the classic one, name and type only.

The save rule changes in a way a user will notice. Today the comment says an already registered file is never rewritten, and that holds because only an httpModules add sets modified. From now on, setting the validation attribute or appending to modules also sets modified. A file that was registered earlier, but has no system.webServer entry, is therefore rewritten once the next time the component is dropped. After that, the modules entry and the validation attribute both exist, nothing sets modified, and the file is left alone. I am rewording that comment to say the save happens only when an entry or setting is added, so a file that already has all of them is never rewritten.

Creating elements through the helper does not by itself set modified. Could an element be created and then thrown away unsaved? When system.webServer is missing, modules is created under it, and the validation attribute cannot already exist on a freshly created validation element. So the attribute is set, modified turns true, and the new elements are saved. If system.webServer exists with modules and a matching entry but no validation element, the attribute step again sets modified. If validation exists with the attribute and the module entry is present, the only elements the helper touches already exist. So an untouched file gains no empty elements and is not saved.

Take a first example: a missing Web.Config. It is written as a bare configuration root. Today the result is configuration, system.web, httpModules and an add element with name CallbackManager and type "A.B.CallbackManager,A.B.Trial" for an assembly named A.B.Trial. With the change, the same system.web content is followed by system.webServer. That holds a modules element with an identical add, plus a validation element whose validateIntegratedModeConfiguration is "false". The file is saved once.

A second example is an existing file that already holds an add named CallbackManager with type "Briderix.PowerWEB.Zoom.CallbackManager,Briderix.PowerWEB.Zoom" under httpModules. It also has a system.webServer holding only a validation element with validateIntegratedModeConfiguration="true". Today addModule is false, modified stays false and the file is not saved. With the change, httpModules is left as it is. A modules element with the new add is created under the existing system.webServer, the explicit "true" is kept, modified becomes true, and the file is saved.

The header comment and the method summary both describe only httpModules, so they need updating to mention the integrated-pipeline registration too. Nothing else in the file changes. The callers pass just the component, so the signature stays as it is. Failures are still swallowed by the same surrounding try blocks, because the new code sits inside the inner one, before the save.

A test should check four things. First, a bare configuration gains both module entries and the validation attribute. Second, a file with system.webServer already fully set up is not saved: its timestamp or contents stay unchanged. Third, an explicit validateIntegratedModeConfiguration value survives. Fourth, a root with a default namespace gets new elements in that namespace. A further case should confirm that a second run adds no duplicate entry under modules.

@@ -1,6 +1,7 @@
 /*
  * Finds the folder of the web project that holds a component placed in the designer and makes sure
- * its Web.Config registers a CallbackManager HTTP module from this assembly. The folder is read
+ * its Web.Config registers a CallbackManager HTTP module from this assembly, both for the classic
+ * pipeline in system.web and for the integrated pipeline in system.webServer. The folder is read
  * through reflection from the designer's web application service, or, when that fails, from the
  * automation model's active project. Missing elements are created, the file is saved only when an
  * entry is added, and every error is swallowed.
@@ -34,7 +35,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the CallbackManager module to the httpModules section of the project's Web.Config.
+		/// Adds the CallbackManager module to the httpModules section of the project's Web.Config
+		/// and to the modules section of system.webServer, and turns off integrated-mode validation
+		/// of the legacy section unless it is set explicitly.
 		/// </summary>
 		/// <param name="component">The component being placed on the design surface.</param>
 		internal static void RegisterCallbackManager(IComponent component)
@@ -170,11 +173,7 @@
 						// that same namespace, so later queries find them.
 						namespaceManager.AddNamespace("ns1", root.NamespaceURI);
 
-						XmlElement systemWeb = (XmlElement)root.SelectSingleNode("ns1:system.web", namespaceManager);
-						if (systemWeb == null)
-						{
-							systemWeb = (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(null, "system.web", root.NamespaceURI));
-						}
+						XmlElement systemWeb = GetOrCreateElement(root, "system.web", namespaceManager);
 
 						string moduleType = baseNamespace + ".CallbackManager," + assemblyName;
 						XmlElement httpModules = (XmlElement)systemWeb.SelectSingleNode("ns1:httpModules", namespaceManager);
@@ -209,10 +208,34 @@
 							}
 						}
 
+						// The integrated pipeline reads modules from system.webServer rather than
+						// from system.web, so the module is registered there as well, under the
+						// same rules that guard the httpModules entry.
+						XmlElement systemWebServer = GetOrCreateElement(root, "system.webServer", namespaceManager);
+						XmlElement modules = GetOrCreateElement(systemWebServer, "modules", namespaceManager);
+						XmlNodeList registeredModules = modules.SelectNodes("ns1:add[@name='CallbackManager' and starts-with(@type,'Briderix.PowerWEB')]", namespaceManager);
+						XmlElement existingModule = (XmlElement)modules.SelectSingleNode("ns1:add[@type='" + moduleType + "']", namespaceManager);
+						if (registeredModules.Count == 0 && existingModule == null)
+						{
+							XmlElement moduleElement = (XmlElement)modules.AppendChild(document.CreateElement("add", modules.NamespaceURI));
+							moduleElement.SetAttribute("name", "CallbackManager");
+							moduleElement.SetAttribute("type", moduleType);
+							modified = true;
+						}
+
+						// The entry under httpModules would otherwise make the integrated pipeline
+						// reject the file; a value the user has already set is left as it is.
+						XmlElement validation = GetOrCreateElement(systemWebServer, "validation", namespaceManager);
+						if (!validation.HasAttribute("validateIntegratedModeConfiguration"))
+						{
+							validation.SetAttribute("validateIntegratedModeConfiguration", "false");
+							modified = true;
+						}
+
 						if (modified)
 						{
-							// Because the save happens only after an entry is added, an already
-							// registered file is never rewritten.
+							// Because the save happens only after an entry or setting is added, a
+							// file that already has all of them is never rewritten.
 							document.Save(configFile);
 						}
 					}
@@ -224,6 +247,24 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the named child element of a parent, appending it in the parent's namespace when
+		/// it is missing.
+		/// </summary>
+		/// <param name="parent">The element to search.</param>
+		/// <param name="name">The local name of the child.</param>
+		/// <param name="namespaceManager">A manager that binds ns1 to the document's namespace.</param>
+		/// <returns>The existing or newly appended child.</returns>
+		private static XmlElement GetOrCreateElement(XmlElement parent, string name, XmlNamespaceManager namespaceManager)
+		{
+			XmlElement child = (XmlElement)parent.SelectSingleNode("ns1:" + name, namespaceManager);
+			if (child == null)
+			{
+				child = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(null, name, parent.NamespaceURI));
+			}
+			return child;
 		}
 
 		/// <summary>
